While the remaining-players panel scrolls, every step looks up the panel's transform, its position and the real-time clock repeatedly. The step that reaches the target also moves the panel twice, past the target and then back. This work runs on every update, so it should be kept to a minimum. Scroll speed, direction and resting position must stay as they are.

The movement switch handles MoveDown and MoveTop with two mirrored blocks. Each one fetches uiRemain.transform to translate it, reads Time.realtimeSinceStartup to get the elapsed time, reads it again to store currentRealTime, then fetches the transform once more to compare its world y with currentMoveYDes. On arrival it fetches the transform twice more and issues a second Translate to undo the overshoot. UI_TeamManagement drives this through MyUpdate, probably once per frame, so the cost recurs for as long as a scroll lasts. The panel probably carries all the player rows as children, in which case moving it twice in one step is the most wasteful part.

The cause is the order of operations: the panel moves first and the target is checked afterwards. If I work out the distance left before moving, I can shorten the step to that distance and translate exactly once. One position read, one clock read and one transform lookup are then enough. Caching the transform inside each block would save some lookups but keep the double move, and it would leave two copies of the same arithmetic. I prefer one private method, MoveRemainPanel, that takes a direction of -1 or 1, with both cases calling it. The Stop case still does nothing, so an idle panel pays for none of this.

Take a panel at 1.0 moving down to 0.876, with 0.05 s between steps and the 2 units per second the present comment uses. Today the first step gives 0.9, and the second writes 0.8 and then moves back up to 0.876. With the new method the first step has 0.124 left and moves 0.1, again giving 0.9. The second has 0.024 left, so it moves only that far and stops at 0.876 with a single write.

A target on the wrong side of the panel needs care. If the panel is at -0.1, the state is MoveDown and the target is 0, the present code drops to -0.2 and snaps up to 0. In the new method the distance left is -0.1, any elapsed step is at least that, and the signed translation becomes +0.1, so the panel still lands on 0 and stops. I keep Translate rather than assigning position, so movement stays along the panel's own axis. The existing snap already treats a world y difference as a local y offset, so measuring the distance that way brings in no new assumption for an upright panel. Reading the clock once also means the sliver of time between the two present reads is no longer dropped, which is far too small to notice.

A test should pin down the resting position in both directions, a step that lands exactly on the target, the wrong-side case, and that an intermediate step covers speed times elapsed real time. It should also check that currentMoveState returns to Stop on arrival and not before, allowing for ordinary float rounding.

@@ -94,27 +94,10 @@
 		switch(currentMoveState)
 		{
 		case MoveMode.MoveDown:
-			// Step = speed × elapsed real seconds; for example 2 × 0.05 s moves the panel 0.1
-			// units down.
-			uiRemain.transform.Translate(new Vector3(0,-MoveSpeed*(Time.realtimeSinceStartup-currentRealTime),0));
-			currentRealTime=Time.realtimeSinceStartup;
-			if(uiRemain.transform.position.y<=currentMoveYDes)
-			{
-				// Once the panel passes the target, this snaps it back to exactly currentMoveYDes
-				// before stopping.
-				uiRemain.transform.Translate(new Vector3(0,currentMoveYDes-uiRemain.transform.position.y,0));	
-				currentMoveState=MoveMode.Stop;
-			}
+			MoveRemainPanel(-1);
 			break;
 		case MoveMode.MoveTop:
-			uiRemain.transform.Translate(new Vector3(0,MoveSpeed*(Time.realtimeSinceStartup-currentRealTime),0));
-			currentRealTime=Time.realtimeSinceStartup;
-			if(uiRemain.transform.position.y>=currentMoveYDes)
-			{
-				// Same overshoot snap as the downward case, for upward movement.
-				uiRemain.transform.Translate(new Vector3(0,currentMoveYDes-uiRemain.transform.position.y,0));	
-				currentMoveState=MoveMode.Stop;
-			}
+			MoveRemainPanel(1);
 			break;
 		case MoveMode.Stop:
 			break;
@@ -526,6 +509,27 @@
 	}
 	
 	/// <summary>
+	/// Runs one scroll step towards currentMoveYDes; direction is 1 for up and -1 for down. The
+	/// step is shortened before moving, so the panel is translated only once per call.
+	/// </summary>
+	private void MoveRemainPanel(float direction)
+	{
+		Transform	remainTransform=uiRemain.transform;
+		float		realTime=Time.realtimeSinceStartup;
+		// Step = speed × elapsed real seconds; for example 2 × 0.05 s moves the panel 0.1 units.
+		float		step=MoveSpeed*(realTime-currentRealTime);
+		// Negative when the panel is already past the target; the step then moves it back.
+		float		distanceLeft=(currentMoveYDes-remainTransform.position.y)*direction;
+		currentRealTime=realTime;
+		if(step>=distanceLeft)
+		{
+			step=distanceLeft;
+			currentMoveState=MoveMode.Stop;
+		}
+		remainTransform.Translate(new Vector3(0,step*direction,0));
+	}
+	
+	/// <summary>
 	/// Finds the node's index in the remaining list and reads the matching UI row's world y; a
 	/// missing node is logged and leaves movement unchanged. A row below YSingleMin moves the panel
 	/// up; for example, a row at y=-0.3 with the panel at 1.0 gives a target of 1.0+0+0.3=1.3. A
